The page counters only come as separate optional values, so anyone who wants to know how much a device has copied, scanned, faxed or printed from memory cards must add several fields together and check a presence flag for each. That is easy to get wrong, and a missing counter is easily mistaken for zero. The page counts should themselves offer totals for photo pages printed, memory card inserts, copy pages scanned, copy pages printed, pages scanned to the host, fax pages scanned and scanner engine pages. Absent counters must not count, "nothing reported" must differ from zero, large sums must not wrap, and the XML must stay as it is.

The page count group is a flat list of int fields, each followed by a bool carrying XmlIgnore and the Specified suffix. The summary above the class says why: a counter missing from the document can be told apart from one that is present with the value 0. That works well for a single counter. It leaves the reader on their own as soon as the question covers more than one counter, and several natural questions do.

How many pages has the device scanned for copying? The answer lies in CopyFlatbedPagesScanned and CopyADFPagesScanned, each with its own flag. The same split appears for pages scanned to the host, for fax scans, for the scanner engine, for mono and colour copies, and for photo pages. Memory card inserts are worse, since they are spread over seven counters, one per kind of card. Nothing in the group adds any of these up.

I know that the page count part of the device configuration control copies TotalPagesPrinted straight out and tests TotalMonoPagesPrintedSpecified before using that counter, so callers already deal with the flags one at a time. A caller wanting a sum has to repeat that for every part. Forgetting a flag does no visible harm, because a missing int simply reads as 0, and that is exactly how "not reported" turns into "none" without anybody noticing.

The rule for adding optional counters depends only on the counters and their flags, so I want it in the class that holds both. I give PageCountDefinitions seven small public methods, each returning a bool and handing the total back through an out parameter. The bool says whether at least one of the counters involved is present. When it is false the total is 0, but the caller knows that this zero means no data.

I considered exposing the totals as more fields in the existing pattern, a value plus a Specified flag. That is wrong here: a public field becomes an element, so I would be changing the document, and a stored sum could drift from its parts. Fields marked XmlIgnore would keep the document intact but would still need somebody to fill them after reading. Computing on demand has neither problem.

Read-only properties would also stay out of the XML, since the serializer passes over plain properties it cannot set. Yet a property can only return the number, and I would need a second one for presence, which brings back the two-step check I am trying to spare callers. A nullable result would say it in one value, but the file uses flags throughout and I prefer not to introduce a second convention. Methods are ignored by XmlSerializer altogether, so the elements written and read remain the same.

The awkward case is partial presence. A device without a document feeder probably reports only its flatbed counter, and refusing a total there would make the feature useless for such models. So I add whatever is present and return true if anything was. A caller that needs every part can still look at the individual flags, which stay public and untouched. The comment on the class states this, so that nobody takes a true result as proof that all counters were there.

Take a document with CopyFlatbedPagesScanned at 120 and no CopyADFPagesScanned element. At present a caller reads 120 with its flag true and 0 with its flag false, and has to combine the four values. With the change, SumCopyPagesScanned returns true and a total of 120. If both elements are missing, a plain addition of today's fields gives 0, the same as for a device that reports two real zeros. The method returns false with 0 in the first case and true with 0 in the second.

Size matters too. The counters are int, and adding two of them as int can pass the limit even when each fits. With both copy scan counters at 2147483647, an unchecked int addition gives -2. I therefore accumulate in a long, where the same input yields 4294967294. Seven insert counters at their maximum are nowhere near the range of a long, so no method needs an overflow check.

The shared step goes into one private static helper, AddCounter, which takes the value, its flag and the running total by reference. It leaves the total alone and returns false when the flag is false, and otherwise adds the value and returns true. Each public method combines the results with a compound |= on a local. That form always calls the helper, whereas a chain with || would stop at the first counter present and silently drop the rest from the total.

Which counters belong together needs care, because a total that counts a page twice is worse than none. I pair only counters whose names describe alternatives: flatbed against ADF, mono against colour, one card type against another. FaxPagesPrinted stays out of the fax scan total, as it concerns output rather than scanning, and ScannerEnginePagesJammed stays out of the engine total. I do not relate the engine total to the copy, host and fax scans; whether the device keeps those figures consistent still has to be checked.

The flags also matter for a page built by hand. If someone sets CopyADFPagesScanned to 30 and leaves its flag false, the serializer writes no element for it, and the new total skips it as well. The sum thus always agrees with what the document would carry, even where the field holds something else. I make no judgement on negative values: a counter should not be negative, but if the input has one it is added as it stands.

I place each method at the end of the block of related counters it draws on, so whoever introduces another card type or scan source meets the total in the same spot. The comment at the top of the file says that there are no methods, which stops being true, so I reword that sentence. It still says that all state lives in the fields, because the totals store nothing. The language features used are old ones, so no new import or compiler version is needed.

A test should cover, for one of the pairs, both counters present, only the first, only the second, neither, and both present at 0, checking the bool as well as the number. For the card inserts I would give all seven counters distinct powers of two, so that a missing or repeated one shows up in the sum of 127. One case with two maximum values pins the long arithmetic. Finally, serializing a filled group and checking that no element name starts with Sum guards the document format.

@@ -6,8 +6,10 @@
  * decide whether their paired value field appears: the value is written only when the flag is
  * true, and the serializer sets the flag to true on read when the element is present. Value fields
  * without such a flag are always written and read back as zero or false when missing. Reference
- * fields that are null are left out, and they come back null. There are no methods, so all state
- * lives in these fields, filled either by the serializer or by the caller.
+ * fields that are null are left out, and they come back null. All state lives in these fields,
+ * filled either by the serializer or by the caller. The only methods are the Sum methods of
+ * PageCountDefinitions; they compute totals from the fields on each call, store nothing, and are
+ * ignored by the serializer.
  */
 using System;
 using System.Xml.Serialization ;
@@ -244,7 +246,9 @@
 	}
 	/// <summary>
 	/// Each page counter is paired with a Specified flag, so a counter absent from the document
-	/// (flag false) can be told apart from one that is present with the value 0.
+	/// (flag false) can be told apart from one that is present with the value 0. The Sum methods
+	/// add up related counters: they skip absent ones and return false, with a total of 0, when
+	/// none of them is present. A result of true does not mean that every counter was present.
 	/// </summary>
 	[XmlTypeAttribute(Namespace = "http://www.hp.com/schemas/imaging/pls/dev/1.0")]
 	public class PageCountDefinitions
@@ -310,6 +314,31 @@
 		public int PhotoXDInsertCount;
 		[XmlIgnoreAttribute]
 		public bool PhotoXDInsertCountSpecified;
+		/// <summary>
+		/// Adds the color and mono pages printed from photo cards.
+		/// </summary>
+		public bool SumPhotoPagesPrinted(out long total)
+		{
+			total = 0;
+			bool found = AddCounter(PhotoColorPagesPrinted, PhotoColorPagesPrintedSpecified, ref total);
+			found |= AddCounter(PhotoMonoPagesPrinted, PhotoMonoPagesPrintedSpecified, ref total);
+			return found;
+		}
+		/// <summary>
+		/// Adds the insert counts of all card types; a new card type must be added here as well.
+		/// </summary>
+		public bool SumPhotoCardInserts(out long total)
+		{
+			total = 0;
+			bool found = AddCounter(PhotoCompactFlashInsertCount, PhotoCompactFlashInsertCountSpecified, ref total);
+			found |= AddCounter(PhotoMemoryStickInsertCount, PhotoMemoryStickInsertCountSpecified, ref total);
+			found |= AddCounter(PhotoMemoryStickProInsertCount, PhotoMemoryStickProInsertCountSpecified, ref total);
+			found |= AddCounter(PhotoSmartMediaInsertCount, PhotoSmartMediaInsertCountSpecified, ref total);
+			found |= AddCounter(PhotoSecureDigitalInsertCount, PhotoSecureDigitalInsertCountSpecified, ref total);
+			found |= AddCounter(PhotoMMCInsertCount, PhotoMMCInsertCountSpecified, ref total);
+			found |= AddCounter(PhotoXDInsertCount, PhotoXDInsertCountSpecified, ref total);
+			return found;
+		}
 		public int CopyFlatbedPagesScanned;
 		[XmlIgnoreAttribute]
 		public bool CopyFlatbedPagesScannedSpecified;
@@ -322,18 +351,58 @@
 		public int CopyColorPagesPrinted;
 		[XmlIgnoreAttribute]
 		public bool CopyColorPagesPrintedSpecified;
+		/// <summary>
+		/// Adds the flatbed and ADF pages scanned for copying.
+		/// </summary>
+		public bool SumCopyPagesScanned(out long total)
+		{
+			total = 0;
+			bool found = AddCounter(CopyFlatbedPagesScanned, CopyFlatbedPagesScannedSpecified, ref total);
+			found |= AddCounter(CopyADFPagesScanned, CopyADFPagesScannedSpecified, ref total);
+			return found;
+		}
+		/// <summary>
+		/// Adds the mono and color pages printed as copies.
+		/// </summary>
+		public bool SumCopyPagesPrinted(out long total)
+		{
+			total = 0;
+			bool found = AddCounter(CopyMonoPagesPrinted, CopyMonoPagesPrintedSpecified, ref total);
+			found |= AddCounter(CopyColorPagesPrinted, CopyColorPagesPrintedSpecified, ref total);
+			return found;
+		}
 		public int ScanADFPagesToHost;
 		[XmlIgnoreAttribute]
 		public bool ScanADFPagesToHostSpecified;
 		public int ScanFlatbedPagesToHost;
 		[XmlIgnoreAttribute]
 		public bool ScanFlatbedPagesToHostSpecified;
+		/// <summary>
+		/// Adds the ADF and flatbed pages scanned to the host.
+		/// </summary>
+		public bool SumScanPagesToHost(out long total)
+		{
+			total = 0;
+			bool found = AddCounter(ScanADFPagesToHost, ScanADFPagesToHostSpecified, ref total);
+			found |= AddCounter(ScanFlatbedPagesToHost, ScanFlatbedPagesToHostSpecified, ref total);
+			return found;
+		}
 		public int FaxADFPagesScanned;
 		[XmlIgnoreAttribute]
 		public bool FaxADFPagesScannedSpecified;
 		public int FaxFlatbedPagesScanned;
 		[XmlIgnoreAttribute]
 		public bool FaxFlatbedPagesScannedSpecified;
+		/// <summary>
+		/// Adds the ADF and flatbed pages scanned for faxing.
+		/// </summary>
+		public bool SumFaxPagesScanned(out long total)
+		{
+			total = 0;
+			bool found = AddCounter(FaxADFPagesScanned, FaxADFPagesScannedSpecified, ref total);
+			found |= AddCounter(FaxFlatbedPagesScanned, FaxFlatbedPagesScannedSpecified, ref total);
+			return found;
+		}
 		public int FaxPagesPrinted;
 		[XmlIgnoreAttribute]
 		public bool FaxPagesPrintedSpecified;
@@ -352,6 +421,28 @@
 		public int ScannerEnginePagesJammed;
 		[XmlIgnoreAttribute]
 		public bool ScannerEnginePagesJammedSpecified;
+		/// <summary>
+		/// Adds the ADF and flatbed pages of the scanner engine; jammed pages are not included.
+		/// </summary>
+		public bool SumScannerEnginePages(out long total)
+		{
+			total = 0;
+			bool found = AddCounter(ScannerEngineTotalADFPages, ScannerEngineTotalADFPagesSpecified, ref total);
+			found |= AddCounter(ScannerEngineTotalFlatbedPages, ScannerEngineTotalFlatbedPagesSpecified, ref total);
+			return found;
+		}
+		/// <summary>
+		/// Adds one counter to the total if its Specified flag is set, and returns that flag. The
+		/// total is a long because the sum of several int counters may not fit in an int.
+		/// </summary>
+		private static bool AddCounter(int count, bool specified, ref long total)
+		{
+			if (specified)
+			{
+				total += count;
+			}
+			return specified;
+		}
 	}
 
 	[XmlTypeAttribute(Namespace = "http://www.hp.com/schemas/imaging/pls/dev/1.0")]
